The earliest and latest affected dates of a trade summary can be wrong. Today they are worked out from only the first and last trade lines, so any line in between is never considered. If the server returns three or more lines that are not sorted by date, the summary row and the detail message show a range that leaves out real affected days. Both dates should reflect every line of the trade, whatever order the lines arrive in. Results for trades with zero, one or two lines should not change.

The summary shows two dates derived from the trade's lines. AffectedDateString puts them in the list row, and toMessage puts them at the top of the alert text. Both get their values from getEarliestAffectedDate and getLatestAffectedDate. Each of those methods takes Lines[0].SourceDate and Lines[Lines.Count - 1].SourceDate, compares the two by .Date, and returns one of them. Lines in between are never read. The doc comment on both methods says so outright: it assumes the dates come from the server in the correct order.

That assumption is shaky, and the code itself does not really trust it. If the lines were always ascending, there would be no need to compare the first line against the last. The comparison only makes sense if the order is not guaranteed. It handles a list that is reversed, but not one that is shuffled. With three lines on the 5th, the 1st and the 3rd of a month, getEarliestAffectedDate compares the 5th with the 3rd and returns the 3rd. getLatestAffectedDate returns the 5th. The 1st, a day the trade really touches, never appears. A user reading "earliest affected date" would reasonably take it as a bound, and here it is not one.

What I want is a true minimum and maximum over every line's SourceDate. I want to keep the existing rules that matter to anyone reading the output. Comparison stays by calendar day, with time of day ignored. The value returned is the line's full DateTime, as before. An empty list still yields DateTime.MinValue.

Ties need care. Today, when the first and last lines fall on the same day, both methods return the last line, because the test is strict in both directions. I want the new code to agree with that in every case the old code handled correctly. So I let a later line on the same day replace the value held so far. The scan then returns the last line on the extreme day.

Walk through the two-line case to make sure nothing moves. For the earliest date, the scan starts with the first line. The last line replaces it when last.Date <= first.Date, so the first line is kept only when first.Date < last.Date. That is exactly the old condition. For the latest date, the last line replaces the first when last.Date >= first.Date, so the first is kept only when first.Date > last.Date. That also matches. With a single line, both return that line. With no lines, the loop body never runs and DateTime.MinValue comes back. Zero, one and two lines therefore behave identically, which is what the task demands.

For three or more lines the results change, and that is the point. With lines on the 5th, the 1st and the 3rd, the earliest date goes from the 3rd to the 1st, and the latest stays the 5th. With lines on the 1st, the 7th and the 4th, the current code returns the 1st and the 4th. The scan returns the 1st and the 7th. When the server does send ascending lines, the scan finds the same first and last days as before. Here ties can matter, for example with a last line on the same day as an earlier middle line. In that case the last line on that day is returned, which again is the line the old code picked.

I considered two ways to structure this. One is to write the loop twice, once in each public method. The other is to write one scanning routine parameterised by direction. The two existing methods are already near mirror images of each other, duplicated with one operator flipped. That duplication is exactly how subtle tie-handling drift creeps in. So I write a single private method that takes a flag for which extreme to find, and have both public methods return its result. The public names getEarliestAffectedDate and getLatestAffectedDate stay as they are, since they are public and callers may rely on them.

I also considered sorting a copy of Lines and taking its ends. That allocates a new list on every call. AffectedDateString calls both methods each time it is read, and a bound list row may be read often. A sort also makes the tie rule depend on the sort's stability, which List.Sort does not promise. A single linear pass is cheaper and its tie behaviour is explicit.

Should TargetDate be part of the range? The request and response lines both carry a TargetDate. But toMessage labels each line only with its SourceDate ("on"), and the existing methods have always used SourceDate alone. Folding TargetDate in would change what the labels mean, not just fix the scan. So I keep the comparison to SourceDate only.

The file's header comment says the dates are derived from the first and last Lines, and that becomes false. I update it to say the dates come from scanning all lines. The doc comments on both methods currently state the ordering assumption, and their inline comments describe the first-versus-last comparison with a worked example. Both need rewriting to describe the full scan and the tie rule. I keep the remark that an empty list gives DateTime.MinValue. AffectedDateString and toMessage both guard on Lines.Count before formatting, so that value is never shown. Their code stays as it is.

One edge worth noting is a null entry inside Lines. Today only a null first or last element would throw, and a null middle element would be harmless. After the change, any null element throws a NullReferenceException when its SourceDate is read. Server-deserialised lines are probably never null, and toMessage already walks every line with a foreach and reads tradeDetail.SourceName. So a null middle line already breaks the message text today. I do not add a guard for it.

Callers will notice only the corrected dates. The list page probably binds AffectedDateString, and the trade page shows request.toMessage() in an alert. Both will now display the true range for unsorted trades with three or more lines. No signatures, texts, formats or return types change. The "MM" and "MMM" patterns used for formatting are untouched.

A test should pin down several cases. An empty Lines list yields DateTime.MinValue from both methods. A single line yields that line's SourceDate from both. For two lines in either order, the results match the old first-versus-last rule. That includes equal days with different times, where both methods return the second line's full value. An unsorted three-line case, such as the 5th, the 1st and the 3rd, yields the 1st and the 5th. Finally, when the extreme day is shared by two lines with different times, the later-positioned one is returned. That checks that the time of day carried through is the expected one.

@@ -1,7 +1,7 @@
 /*
  * Models trade requests and the related web service payloads, and turns a trade summary into
  * display text. TradeSummary maps its Status code to an image and a localized label. It derives
- * the earliest and latest affected dates from its first and last Lines, and formats them with a
+ * the earliest and latest affected dates by scanning all of its Lines, and formats them with a
  * locale date pattern obtained from IUtil through DependencyService. The other classes are plain
  * data holders for request lines, employees, keys, time zones, module flags and the create-trade
  * response.
@@ -152,59 +152,57 @@
         }
 
         /// <summary>
-        /// 1. Assumes all dates are in the correct order when coming from the server.
+        /// 1. Does not rely on the order of the lines coming from the server; every line is examined.
         /// </summary>
         /// <returns></returns>
         public DateTime getEarliestAffectedDate()
         {
-            // Only the first and last lines are compared, with time of day ignored, and no middle
-            // line is examined. Example: if the first line is on the 3rd and the last on the 1st,
-            // the last line's value is returned. Equal days also return the last line, since the
-            // test is strict.
-            DateTime earliestAffectedDate = DateTime.MinValue;
-            if (Lines.Count > 0)
-            {
-                DateTime earliest = Lines[0].SourceDate;
-                DateTime latest = Lines[Lines.Count - 1].SourceDate;
-
-                if (earliest.Date < latest.Date)
-                {
-                    earliestAffectedDate = earliest;
-                }
-                else
-                {
-                    earliestAffectedDate = latest;
-                }
-            }
+            // Every line's SourceDate is compared by day, with time of day ignored. Example: with
+            // lines on the 5th, the 1st and the 3rd, the value of the line on the 1st is returned.
+            // When several lines share the earliest day, the last of them is returned.
             // With no lines, the result is DateTime.MinValue.
-            return earliestAffectedDate;
-        }
-
-        /// <summary>
-        /// 1. Assumes all dates are in the correct order when coming from the server.
+            return findAffectedDate(false);
+        }
+
+        /// <summary>
+        /// 1. Does not rely on the order of the lines coming from the server; every line is examined.
         /// </summary>
         /// <returns></returns>
         public DateTime getLatestAffectedDate()
         {
-            DateTime latestAffectedDate = DateTime.MinValue;
-            if (Lines.Count > 0)
-            {
-                DateTime earliest = Lines[0].SourceDate;
-                DateTime latest = Lines[Lines.Count - 1].SourceDate;
-
-                // This mirrors getEarliestAffectedDate: the first line wins only when its day is
-                // strictly later, so equal days or ascending order return the last line, including
-                // its time of day.
-                if (earliest.Date > latest.Date)
-                {
-                    latestAffectedDate = earliest;
-                }
-                else
-                {
-                    latestAffectedDate = latest;
-                }
-            }
-            return latestAffectedDate;
+            // This mirrors getEarliestAffectedDate: every line is compared by day, and when several
+            // lines share the latest day, the last of them is returned, including its time of day.
+            // With no lines, the result is DateTime.MinValue.
+            return findAffectedDate(true);
+        }
+
+        /// <summary>
+        /// Walks all Lines and keeps the SourceDate whose day is earliest, or latest when
+        /// findLatest is true. Days are compared without time of day, and a later line on the
+        /// same day replaces an earlier one.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime findAffectedDate(bool findLatest)
+        {
+            DateTime affectedDate = DateTime.MinValue;
+            bool found = false;
+
+            foreach (WFOTradeRequestResponseDetail tradeDetail in Lines)
+            {
+                DateTime candidate = tradeDetail.SourceDate;
+
+                if (!found)
+                {
+                    affectedDate = candidate;
+                    found = true;
+                }
+                else if (findLatest ? candidate.Date >= affectedDate.Date : candidate.Date <= affectedDate.Date)
+                {
+                    affectedDate = candidate;
+                }
+            }
+
+            return affectedDate;
         }
 
         /// <summary>
